A highlighted cooling tower is marked with a frame that always has the same orange color and the same 0.025 margin. On a tower whose own color is orange or red, the frame blends into the body, and on a large tower it is so thin that it is hard to spot. The highlight should stand out whatever the tower's color, and should become heavier on bigger towers without growing out of hand. Small towers in clearly different colors should keep today's look, and towers that are not highlighted must draw exactly as before.

The highlight of a cooling tower exists for one reason: to let someone pick a particular tower out of a scene. When HighlightCoolingTower is true, updateEngine attaches a FrameObject to the main box, gives it the tower's size, a margin of 0.025 and the color 1, .4, 0.0. None of those appearance values depends on the tower, apart from the size, so the frame serves some towers well and others badly.

The first weakness is color. The body is built from the stored color, which belongs to the tower and may be anything. A tower stored as 0.95, 0.45, 0.05 differs from the frame by only 0.05 in each channel. The frame is attached, yet there is almost nothing to see. The flag is then true while the picture says otherwise.

The second weakness is the margin. It is a literal 0.025 while the size handed to the frame varies. On a tower with sides 1, 1, 1 that is one fortieth of the side. On a tower with sides 4, 3, 5 it is one two-hundredth of the longest side, and a view zoomed out far enough to hold such a tower probably reduces the frame to a hairline.

I want the frame to be derived from the tower it surrounds. For the margin I take two percent of the longest side, never less than 0.025 and never more than 0.15. The lower limit is today's value, so no tower gets a thinner frame than it has now. The upper limit keeps a very long tower from getting a frame that crowds whatever stands beside it.

I use the longest side because it governs how far away a viewer must be to see the whole tower. The shortest side would leave a long, low tower with the very hairline I am trying to remove. The sum of the sides or the volume would be harder to predict from the numbers a user types in. With the longest side the limits are easy to state: the minimum applies up to a side of 1.25, and the maximum is reached at 7.5.

For color I keep orange as the normal highlight, because people using the program already read it that way. Only when the body is close to orange does the frame switch to a blue of 0, .4, 1. Closeness is the straight-line distance between the two colors over red, green and blue, and anything below 0.5 counts as close. Alpha plays no part, since the question is whether the hues run together, and a faint orange body is still orange.

I considered a list of candidate colors with a search for the most distant one. One alternative is enough, though. Orange and this blue lie about 1.41 apart, so any body within 0.5 of orange is at least about 0.91 from the blue. A search would add code and would also make the highlight change between several colors across a room, which weakens it as a signal. Computing the inverse of the body color has the same fault, and for a mid grey it returns nearly the same grey.

Another route is to expose the highlight color and margin as public properties and let callers choose. That moves the problem to every caller without solving it, because each would have to compare against the tower's color itself. New public properties on a comm might also end up in whatever is saved for it, which I would have to check first. Keeping the choice private avoids both concerns, and HighlightCoolingTower remains the only switch.

Two towers show the effect. The tower with sides 4, 3, 5 and color 0.95, 0.45, 0.05 gets an orange frame with margin 0.025 today. Under the new rule its longest side of 5 gives a margin of 0.1, and its distance to orange is about 0.087, so the frame turns blue. A grey tower of 0.7, 0.7, 0.7 with sides 1, 1, 1 has a distance of about 0.82 and a raw margin of 0.02. It keeps the orange and is lifted to 0.025, exactly as now.

The boundaries deserve a look. Pure red, 1, 0, 0, is 0.4 from orange and so gets the blue frame, which I think is right because orange on red is hard to make out. Pure yellow, 1, 1, 0, is 0.6 away and keeps orange. A tower whose sides are all zero still gets the minimum margin, the same as today. The comparison is strict, so a body at a distance of exactly 0.5 keeps orange.

The frame's size, its zero translation relative to the main box and its Front text face have nothing to do with the weakness, so they carry over with the same values. I move the construction into a method of its own, with the margin and color decisions in small methods beside it. That leaves updateEngine saying only that a highlighted tower gets a frame, still inside the check for active geometry that is not being edited. A tower without the highlight never reaches any of this code.

The setter behaves as before: it triggers no redraw, and the new appearance shows at the next engine update. The same holds if the tower's color or size changes while it is highlighted, because both are read each time the frame is built and nothing is remembered. The comments that promise an orange frame would become false, so they need to describe the new rule instead.

Elsewhere, the canvas line code pairs a Crac with a geometry whose Type is "CoolingTower", and the canvas view spec looks up defaults under the full class name. Neither the class name nor the base name changes, so both keep working. Code that sets HighlightCoolingTower needs no adjustment either, since the property keeps its type and its default of false.

Tests should pin down the frame for a few towers: a grey unit tower with orange and 0.025, a near-orange tower with blue, and red and yellow on either side of the tolerance. For the margin I would check longest sides of 1, 5 and 10, expecting 0.025, 0.1 and 0.15, with the longest side placed on each axis in turn. One more case should confirm that a tower that is not highlighted gets no frame at all. Whether the two colors read well against the scene background is something to judge by eye.

@@ -1,10 +1,12 @@
 /*
  * Represents a box-shaped geometry object that refreshes room bounds on repair and draws itself as
- * a box, with an orange frame added when highlighted. Repair returns early for inactive geometry,
+ * a box, with a contrasting frame added when highlighted. Repair returns early for inactive geometry,
  * then finds the room from the enclosing CoolSimDoc or, failing that, from the GeometryParent id
  * through the search manager, refreshes that room's bounds and only then calls the base repair.
  * updateEngine builds the box from the stored color, size and translation plus the display offset,
- * and draws nothing while the geometry is inactive or being edited.
+ * and draws nothing while the geometry is inactive or being edited. The highlight frame is orange,
+ * or blue when the box itself is close to orange, and its margin grows with the longest side of
+ * the box between a fixed minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         {
         /// <summary>
         /// Read only in updateEngine; the setter itself triggers no redraw, so a change shows on
-        /// the next engine update.
+        /// the next engine update. The color and margin of the frame are derived from the color and
+        /// size of the tower each time it is drawn.
         /// </summary>
         private bool m_highlightCoolingTower = false;
         public bool HighlightCoolingTower
@@ -37,6 +40,20 @@
             get { return m_highlightCoolingTower; }
             set { m_highlightCoolingTower = value; }
             }
+
+        // The highlight margin is this fraction of the longest side, kept within the two limits.
+        private const double HighlightMarginFraction = 0.02;
+        private const double MinHighlightMargin = 0.025;
+        private const double MaxHighlightMargin = 0.15;
+
+        // Towers whose color is nearer to the normal highlight color than this distance get the
+        // alternate color instead.
+        private const double HighlightColorTolerance = 0.5;
+
+        // Red, green and blue of the highlight frame. The two colors lie far enough apart that a
+        // tower close to the first one always contrasts with the second.
+        private static readonly double[] s_highlightColor = { 1.0, 0.4, 0.0 };
+        private static readonly double[] s_alternateHighlightColor = { 0.0, 0.4, 1.0 };
 
         /// <summary>
         /// Constructor
@@ -84,6 +101,24 @@
             }
 
 
+            /// <summary>
+            /// Builds the frame that marks this tower as highlighted. It is meant to be added as a
+            /// child of the main box, so its translation is relative to that box.
+            /// </summary>
+            private FrameObject createHighlightFrame()
+            {
+            double[] frameColor = getHighlightColor();
+
+            FrameObject highlightBox = new FrameObject();
+            //set size to be sure it displays correctly
+            highlightBox.Size.Set(Size.X.Value, Size.Y.Value, Size.Z.Value);
+            highlightBox.Translation.Set(0.0, 0.0, 0.0);
+            highlightBox.Margin = getHighlightMargin();
+            highlightBox.Color.Set(frameColor[0], frameColor[1], frameColor[2]);
+            highlightBox.TextFaces = Welvoro.Graphics.Base.AlignFaces.Front;
+            return highlightBox;
+            }
+
             protected override void updateEngine(Welvoro.Graphics.Interfaces.IGraphicsEngine engine, Welvoro.Comm.Context.ICommContext context)
             {
             if (IsGeometryActive && !IsEditing)
@@ -108,19 +143,21 @@
 
                 if (HighlightCoolingTower)
                     {
-                    // Create Hilight Object
-                    FrameObject highlightBox = new FrameObject();
-                    //set size to be sure it displays correctly
-                    highlightBox.Size.Set(Size.X.Value, Size.Y.Value, Size.Z.Value);
-                    highlightBox.Translation.Set(0.0, 0.0, 0.0);
-                    highlightBox.Margin = 0.025;
-                    highlightBox.Color.Set(1, .4, 0.0);
-                    highlightBox.TextFaces = Welvoro.Graphics.Base.AlignFaces.Front;
-                    mainBox.AddChild(highlightBox);
+                    mainBox.AddChild(createHighlightFrame());
                     }
                 CreateObject(mainBox);
 
                 }
+            }
+
+            /// <summary>
+            /// Margin of the highlight frame, e.g. 0.1 for a tower whose longest side is 5.
+            /// </summary>
+            private double getHighlightMargin()
+            {
+            double longestSide = Math.Max(Size.X.Value, Math.Max(Size.Y.Value, Size.Z.Value));
+            double margin = longestSide * HighlightMarginFraction;
+            return Math.Min(MaxHighlightMargin, Math.Max(MinHighlightMargin, margin));
             }
 
             protected override string getBaseName()
@@ -130,5 +167,22 @@
             return "CoolingTower";
             }
 
+            /// <summary>
+            /// Picks the normal highlight color, or the alternate one when the tower's own color
+            /// would make the normal one hard to see. Alpha is not considered.
+            /// </summary>
+            private double[] getHighlightColor()
+            {
+            double red = Color.R.Value - s_highlightColor[0];
+            double green = Color.G.Value - s_highlightColor[1];
+            double blue = Color.B.Value - s_highlightColor[2];
+            double distance = Math.Sqrt(red * red + green * green + blue * blue);
+
+            if (distance < HighlightColorTolerance)
+                return s_alternateHighlightColor;
+
+            return s_highlightColor;
+            }
+
         }
     }
